Values typed in the console can only express two special characters through a backslash: carriage return and newline. A tab, or any character the player's keyboard cannot produce, has no escaped form. `\t` silently becomes the letter t, and `\u00e9` becomes the text u00e9.

Please support `\t` for a tab and `\u` followed by four hex digits for an arbitrary character, in quoted and unquoted values alike. A `\u` without four hex digits after it should be rejected as a parse error. `\r`, `\n` and every other escaped character must keep their present meaning.

The value reader treats a backslash as the start of an escape, and it knows two of them by name. After the backslash it reads one more character, turns r into a carriage return and n into a newline, and appends anything else unchanged. That last rule is what makes `\"` and `\;` useful, and it is also why a request for a tab fails without a word: t is just another character that stands for itself.

Take the quoted value `"a\tb"`. Under the present lines the backslash is dropped and t is appended, so the value is the three letters atb. Take the bare value `caf\u00e9`. The u is appended literally, the digits follow as ordinary text, and the result is cafu00e9. Neither input raises an error, so the user sees a wrong value rather than a hint that the notation is unsupported.

The same decision is written out twice, once in the quoted loop and once in the bare loop, with only the local names differing. Adding two more escapes to both copies would work, but the hex form needs a loop and an error of its own, and repeating that would invite the two kinds of value to drift apart. I prefer to move the decision into one method, `ReadEscapedCharacter`, that both loops call once the backslash has been consumed.

That method returns a char and leaves the appending to the caller. Each escape here yields exactly one UTF-16 unit, so a char is enough, and the `StringBuilder` stays the business of the value reader. It also keeps the present failure for a backslash at the end of the text, with the same wording, since both loops throw that identical message today.

The two loops arrive at the escape differently, and I have to respect that. The quoted loop has already read the backslash by the time it compares it, while the bare loop has only peeked at it and consumes it with a separate `r.Read()`. So the bare branch keeps that one read before calling the shared method, and the quoted branch calls it directly. The summary of the new method states the precondition.

For the hex form I want a fixed width of four digits. A variable width would make the meaning of a value depend on whatever text follows: with it, `\u00e91` could be read as a five-digit code. With four digits it is é followed by the digit 1, and the reader never has to look ahead.

A malformed `\u` has to be an error. The alternative is to fall back to the literal u, as happens now, but by the time the problem shows, some digits may already have been consumed, and a `TextReader` only lets me peek one character. Falling back would mean buffering and replaying them. It would also hide typing mistakes, which is the very awkwardness I am trying to remove. The parser already signals bad input with `ApplicationException`, so I use that.

The check happens digit by digit, with `Uri.IsHexDigit` and `Uri.FromHex` from the `System` namespace. I considered collecting four characters and handing them to `Convert.ToInt32` with base 16, but that accepts a leading 0x, so `\u0x41` would pass as a valid escape. It would also throw a `FormatException` for other bad text, which is not the exception type used here. Checking each character avoids both problems, and upper and lower case digits are equally accepted.

With the new lines, `"a\tb"` gives a, a tab and b, and `caf\u00e9` gives café. If the quoted value is `"\u41"`, the third character read is the closing quote, which is not a hex digit, so the user gets a message saying that the escape must be followed by four hex digits. If the text simply ends after `\u41`, the same message appears, because the end of the text fails the same condition.

Escaped characters go straight into the result and are never compared with the delimiters. So `\u0022` inside a double-quoted value adds a double quote without closing it, and `\u0020` in a bare value adds a space without ending it. That matches how an escaped quote or an escaped space already behaves. The comment in the bare branch speaks of the backslash and one escaped character, which is too narrow once digits belong to the escape, so its wording has to change too.

Characters outside the basic plane need two escapes, one for each half of the surrogate pair. Since the units are appended in order, `\uD83D\uDE00` produces a proper pair in the string. I do not validate that the halves match; a lone half is the user's own input, and policing it would add rules that a small console language does not need.

There is a cost to existing input, and it should be stated openly. A bare `C:\temp` gives C:temp today and will contain a tab instead, while `C:\users` gives C:users today and will now be rejected. Both already lose their backslash, so neither works as a path now, and doubling the backslash remains the way to write one. An uppercase `\U` or `\T` still stands for its own letter, because the comparison is case-sensitive.

The console window goes through the commands that `ReadCommandLine` returns for a line, and nothing about that call needs to change. A malformed escape surfaces as the same exception type as an unclosed quote, so it is probably handled in the same way, though I still have to check what the window does with parse errors. Whether its output draws a tab sensibly is likewise a question for the display side.

Tests should pin each escape in both a quoted and a bare value, since the point is that the two agree. They should cover `\r`, `\n`, `\"` and `\;` as they are now, the new tab, a hex escape in either case of digits, and a digit directly after a complete one. On the failing side they should cover too few digits before a quote, too few at the end of the text, a non-hex letter such as the s in `\users`, and a lone trailing backslash. The grammar in the class summary and the summary on the value reader both need to list the escapes, as that is where a reader will look for them.

@@ -12,6 +12,9 @@
     /// VARIABLE_QUERY := <IDENTIFIER>";"
     /// VARIABLE_ASSIGN:= <IDENTIFIER>"="(<IDENTIFIER>|<QUOTED_VALUE>)";"
     /// COMMAND_CALL := <IDENTIFIER>(<IDENTIFIER>|<QUOTED_VALUE>)*";"
+    /// 
+    /// Values, quoted or not, may contain escapes:
+    /// ESCAPE := "\"("r"|"n"|"t"|"u"<HEX><HEX><HEX><HEX>|<ANY_OTHER_CHARACTER>)
     /// 
     /// I.e. any command can can be followed by arbitraty amount of spaces, then either ; or EOL or comment (# to the EOL).
     /// 
@@ -187,8 +190,8 @@
         }
 
         /// <summary>
-        /// Reads one value, quoted or bare, with the escapes \r and \n; any other escaped character
-        /// is taken literally, so \" or \; adds that character.
+        /// Reads one value, quoted or bare, with the escapes \r, \n, \t and \u followed by four hex
+        /// digits; any other escaped character is taken literally, so \" or \; adds that character.
         /// </summary>
         string ReadValue(TextReader r)
         {
@@ -215,24 +218,9 @@
                     c = (char)nextCh;
                     if (c == '\\')
                     {
-                        int next = r.Read();
-                        if (next == -1)
-                        {
-                            throw new ApplicationException("Found EOL after an escape character.");
-                        }
-                        c = (char)next;
-                        if (c == 'r')
-                        {
-                            sb.Append('\r');
-                        }
-                        else if (c == 'n')
-                        {
-                            sb.Append('\n');
-                        }
-                        else
-                        {
-                            sb.Append(c);
-                        }
+                        // The result is never compared with the quote, so an escaped quote does
+                        // not close the value.
+                        sb.Append(ReadEscapedCharacter(r));
                     }
                     else if (c == quote)
                     {
@@ -263,27 +251,10 @@
                 }
                 else if (c == '\\')
                 {
-                    // Both the backslash and the escaped character are consumed, so an escaped
+                    // The backslash and the whole escape after it are consumed, so an escaped
                     // space or ';' does not end the value.
                     r.Read();
-                    int nextCh = r.Read();
-                    if (nextCh == -1)
-                    {
-                        throw new ApplicationException("Found EOL after an escape character.");
-                    }
-                    c = (char)nextCh;
-                    if (c == 'r')
-                    {
-                        sb.Append('\r');
-                    }
-                    else if (c == 'n')
-                    {
-                        sb.Append('\n');
-                    }
-                    else
-                    {
-                        sb.Append(c);
-                    }
+                    sb.Append(ReadEscapedCharacter(r));
                 }
                 else
                 {
@@ -297,6 +268,56 @@
                     sb.Append(c);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads what follows a backslash and returns the character it stands for: \r, \n and \t
+        /// give control characters, \u takes four hex digits, anything else stands for itself.
+        /// The backslash must already be consumed.
+        /// </summary>
+        char ReadEscapedCharacter(TextReader r)
+        {
+            int next = r.Read();
+            if (next == -1)
+            {
+                throw new ApplicationException("Found EOL after an escape character.");
+            }
+
+            char c = (char)next;
+            switch (c)
+            {
+                case 'r':
+                    return '\r';
+                case 'n':
+                    return '\n';
+                case 't':
+                    return '\t';
+                case 'u':
+                    return ReadUnicodeEscape(r);
+                default:
+                    return c;
+            }
+        }
+
+        /// <summary>
+        /// Reads exactly four hex digits, in either case, and returns the UTF-16 unit they name; a
+        /// fifth digit is ordinary text. Characters outside the basic plane need two escapes.
+        /// </summary>
+        char ReadUnicodeEscape(TextReader r)
+        {
+            int code = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                int next = r.Read();
+                // Digits already read cannot be put back, so a short escape is an error and is
+                // not taken literally.
+                if (next == -1 || !Uri.IsHexDigit((char)next))
+                {
+                    throw new ApplicationException("Escape \\u must be followed by four hex digits.");
+                }
+                code = code * 16 + Uri.FromHex((char)next);
+            }
+            return (char)code;
         }
 
         /// <summary>
